The user edit dialog compares and shows the device's fixed-size text fields as whole buffers, with the padding and anything after the first NUL included. So a user whose group name buffer is shorter than, or differs after the terminator from, the group list's buffer gets no group and no rights. Saving then sends an empty group and no rights, which wipes them on the device. Rights slots that differ only after the terminator stay unticked. All names, memos, group names and rights should be read as C strings, up to the first NUL, so that matching and display reflect the real text.

Every text field that reaches this dialog comes from a fixed char buffer: user names, memos, group names (32 chars each) and rights packed one per 32-char slot. Today update turns these buffers into strings with new string(array), or with Skip/Take over a slot followed by new string. Either way the string carries the buffer's full length. A name "Guests" stored in a 32-char array becomes "Guests" plus 26 '\0' characters, and any bytes the device leaves after the terminator become part of the string as well.

That matters most for the group lookup. comboBoxGroud.Items.IndexOf is given new string(userList[id].groupname), and the existing comment admits that a group is found only when the two arrays agree character for character, trailing characters included. Take a group list entry whose name array is "Guests" followed by NULs and a user whose groupname is "Guests".ToCharArray(), which is six characters long (a test in the program builds exactly that). IndexOf compares "Guests" with "Guests\0\0…" and returns -1. update takes the no-group branch, empties listView1 and returns. If the operator then presses save, comboBoxGroud.Text is empty, so groupname goes out as 32 zeros, and with no rows rigthNum goes out as 0. A harmless edit of the memo silently strips the user's group and rights on the device.

The rights matching has the same weakness on a smaller scale. Row text is the group's 32-char slot and r is the user's 32-char slot, compared with ==. If one slot holds "LIVE" then NULs and the other holds "LIVE", a NUL, then leftover bytes, the right is not ticked, and saving drops it. The combo boxes and text boxes also display the raw buffers, so the padding ends up in the visible text and in textBoxName.Text.

The cure is to treat each buffer the way the device means it, as text that ends at the first '\0' or at the end of the buffer or slot, whichever comes first. I want one private static helper that takes a buffer, a start and a length, searches for the terminator with Array.IndexOf in that window, and builds the string with new string(buffer, start, count). A second overload covers the whole array for names, memos and group names. A start past the end of the buffer gives "", which matches what Skip/Take produced for a slot beyond the data. A null buffer gives "", which matches new string((char[])null) for the name, memo and groupname fields.

I considered trimming with TrimEnd('\0') at the comparison sites instead. That removes only trailing NULs and still keeps whatever follows an embedded terminator. It would also have to be repeated at every IndexOf and == site, while the display strings kept their padding. Reading up to the terminator once, where the buffer becomes a string, fixes lookup, ticking and display together, and the existing comparisons can stay as plain string equality.

The helper is used in seven spots. Init builds the name and group combo items with it. update uses it for the memo, the name and the groupname handed to IndexOf, and for both the group's rights rows and the user's rights r. The comment above IndexOf becomes false and has to say that matching now uses the text before the terminator. The comment on the rights rows stays true about which chars a row reads, but it should add that the text stops at the first NUL. The comment on ticking also needs to say that rows are compared by their terminated text. The Skip/Take calls in update go away, but save still uses Take, so the System.Linq import stays.

Save needs no code change, and its wire format stays the same for well-formed data. Name, memo and group text are still copied into fresh zeroed 32-char arrays, so "Guests" still goes out as "Guests" and 26 NULs, the same bytes the padded string produced before. Checked rights are copied into the zeroed 4096-char array at 32 * num, so a shorter row text is still NUL-padded within its slot. The only difference is that garbage after a terminator is no longer sent back to the device, and that is what the task wants.

Working the two examples through the new lines: for the "Guests" case, the item string is "Guests" and the lookup string is "Guests", so IndexOf returns the group's index, the rights rows are listed, and a save sends the real group name. For the rights case, both sides become "LIVE", so the row is ticked and stays in the saved rights. A right in the user's list that the group does not offer is still left out, and when several rows are equal the first one still wins because of the break.

A test should pin down the case the program's test builds: a group list entry with a padded name and a user whose groupname is the bare "Guests" array. After update, comboBoxGroud.SelectedIndex should be that group's index and listView1 should hold that group's rights. A second case should put data after the NUL in one user right slot and check that the matching row is ticked. A third should confirm that comboBoxName shows the names without trailing NULs. It is also worth checking that a user whose group really is absent still takes the no-group branch and that the shareable flag is shown as before.

@@ -27,7 +27,7 @@
             this.comboBoxGroud.Items.Clear();
             for (int i = 0; i < m_userlist.userNum; ++i)
             {
-                this.comboBoxName.Items.Insert(i, new string(m_userlist.userList[i].name));
+                this.comboBoxName.Items.Insert(i, FixedText(m_userlist.userList[i].name));
                 // The first pass changes SelectedIndex from -1 to 0, which raises
                 // SelectedIndexChanged and runs update while comboBoxGroud is still empty, so that
                 // run takes the no-group branch. Later passes set the same index, which raises no
@@ -36,7 +36,7 @@
             }
             for (int i = 0; i < m_userlist.groupNum; ++i)
             {
-                this.comboBoxGroud.Items.Add(new string(m_userlist.groupList[i].name));
+                this.comboBoxGroud.Items.Add(FixedText(m_userlist.groupList[i].name));
             }
             // Runs update again now that the groups are loaded, so the group selection and the
             // rights list can be filled.
@@ -47,12 +47,12 @@
         {
             int id = this.comboBoxName.SelectedIndex;
 
-            this.textBoxMemo.Text = new string(m_userlist.userList[id].memo);
-            this.textBoxName.Text = new string(m_userlist.userList[id].name);
-            // IndexOf matches whole strings built from the full char arrays, trailing characters
-            // included. A group is found only when its name array equals the user's groupname
-            // array character for character; with no match, SelectedIndex becomes -1.
-            this.comboBoxGroud.SelectedIndex = comboBoxGroud.Items.IndexOf(new string(m_userlist.userList[id].groupname));
+            this.textBoxMemo.Text = FixedText(m_userlist.userList[id].memo);
+            this.textBoxName.Text = FixedText(m_userlist.userList[id].name);
+            // IndexOf matches the text before the first '\0' of each buffer, so padding and any
+            // bytes left after the terminator do not matter. A group is found when its name text
+            // equals the user's groupname text; with no match, SelectedIndex becomes -1.
+            this.comboBoxGroud.SelectedIndex = comboBoxGroud.Items.IndexOf(FixedText(m_userlist.userList[id].groupname));
             int gid = this.comboBoxGroud.SelectedIndex;
 
             // If the user's group name isn't in the list, there are no rights to list: the list is
@@ -70,8 +70,9 @@
                 string[] item1 = new string[2];
                 item1[0] = (i+1).ToString();
                 // Rights are stored flat, one per 32-char slot, so row i reads chars i*32 to
-                // i*32+31. For example, the third row (i=2) uses Skip(64).Take(32).
-                item1[1] = new string( m_userlist.groupList[gid].rights.Skip(i*32).Take(32).ToArray<char>());
+                // i*32+31, stopping at the first '\0'. For example, the third row (i=2) reads
+                // from char 64 for at most 32 chars.
+                item1[1] = FixedText(m_userlist.groupList[gid].rights, i * 32, 32);
 
                 ListViewItem n = new ListViewItem(item1);
                 n.Checked = false;
@@ -80,12 +81,12 @@
             // 匹配实际权限
             for (int i = 0; i < m_userlist.userList[id].rigthNum; ++i)
             {
-               string r = new string(m_userlist.userList[id].rights.Skip(i * 32).Take(32).ToArray<char>());
+               string r = FixedText(m_userlist.userList[id].rights, i * 32, 32);
                for (int j = 0; j <listView1.Items.Count ; ++j)
                 {
-                    // A user right is ticked only if it equals a row's text exactly; rights
-                    // missing from the group's list are not shown. The break stops at the first
-                    // equal row.
+                    // A user right is ticked only if its text up to the first '\0' equals a
+                    // row's text; rights missing from the group's list are not shown. The break
+                    // stops at the first equal row.
                     if (r == listView1.Items[j].SubItems[1].Text)
                     {
                         listView1.Items[j].Checked = true;
@@ -99,6 +100,25 @@
                 this.checkBoxShareable.Checked = true;
 
 
+        }
+
+        // Reads a fixed char buffer as the device means it: the text ends at the first '\0'.
+        private static string FixedText(char[] buffer)
+        {
+            return FixedText(buffer, 0, buffer == null ? 0 : buffer.Length);
+        }
+
+        // Reads at most length chars from start, stopping at the first '\0'. A slot past the
+        // end of the buffer reads as empty text.
+        private static string FixedText(char[] buffer, int start, int length)
+        {
+            if (buffer == null || start >= buffer.Length || length <= 0)
+                return "";
+            int end = Math.Min(buffer.Length, start + length);
+            int stop = Array.IndexOf(buffer, '\0', start, end - start);
+            if (stop < 0)
+                stop = end;
+            return new string(buffer, start, stop - start);
         }
 
         private void comboBoxName_SelectedIndexChanged(object sender, EventArgs e)
